The purchase import loads its KHK heads and positions with a second attempt when the first load fails. That rule is written out three times, each time with a different loop shape and a different way of counting attempts. A reader has to work through all three to see that they do the same thing, and a later change to the rule could easily miss one.

Please state the rule in one place and have all three loads use it. Nothing may change at run time: at most two attempts, a first failure stays silent, and a second failure still reaches the caller as the same exception.

There are three places where the import fills a KHK table and tolerates one failure. `EKBelege_Import_NeuesVerfahren` calls `Fill` for the document heads, and `EKBelegPositionen_Import_HB` calls `FillBy` once for the heads and once for the positions of a single document. Each place carries its own `for` loop with a `try` and a `catch`, and each loop spends more than ten lines on one call that does the actual work.

The three loops look different but behave the same. The first counts in the loop header, uses `continue` in the `catch` and has its `break` after the `try` statement. The second has no increment in its header, counts inside the `try` before the fill, and compares with `cnt > 1`. The third counts in the header again, breaks inside the `try` and compares with `cnt > 0`. The differing thresholds are correct only because the counters advance at different moments, and that is the part a reader has to verify by hand.

Take a load that fails once and then succeeds. In the second loop `cnt` becomes 1, the fill throws, `1 > 1` is false, and the loop goes round again. `cnt` becomes 2, the fill succeeds and `break` leaves the loop. In the third loop `cnt` is 0 when the fill throws, `0 > 0` is false, the header raises `cnt` to 1, and the second fill succeeds. Both make two calls, and no exception gets out.

Now take a load that fails twice. In the second loop `cnt` is 2 at the second failure, so `2 > 1` holds and `throw` passes the exception on. In the first and third loops `cnt` is 1 at that point, so `1 > 0` holds with the same effect. So the rule is the same everywhere: two attempts, silence after the first failure, and a bare rethrow after the second.

The duplication also makes the rule awkward to change. The number of attempts sits both in the loop bound and in the threshold inside the `catch`. Raising only the bound of the first loop from 2 to 3 would do nothing, because the second failure would still satisfy `cnt > 0` and throw. Anyone adjusting the rule would have to get two numbers right in three differently written loops.

I put the rule into a small private static method, `Fill_MitZweitversuch`, which takes the load as an `Action`. It keeps the clearest of the existing shapes: the counter runs in the header, a successful call returns at once, and the `catch` throws when `cnt > 0`. For the load that fails once, `cnt` is 0 at the failure, the loop continues with `cnt` at 1, and the second call returns. For the load that fails twice, the second failure arrives with `cnt` at 1 and is rethrown with a bare `throw`, so the caller receives the same exception object as today.

An `Action` fits because the three loads differ in more than their table. One uses `Fill`, one uses `FillBy` with only the table, and one uses `FillBy` with the table and `KHKBelegID`. A helper that took an adapter would need a common type with a common fill signature, and these calls do not share one. A lambda leaves each call written as it is now. The fills probably return a row count, as generated table adapters usually do; none of the three places uses a result, and an expression lambda that calls such a method still converts to `Action`.

Some things around the loads have to stay where they are. The heads in `EKBelegPositionen_Import_HB` are loaded only when `KHKEKBelege` has no rows, and that condition belongs to the call site, so it stays in front of the helper call. The lookup of `drBel` still comes after the head load and before the position load. The check for an empty position table still follows the position load. The signature of `EKBelegPositionen_Import_HB` does not change, which matters because the reference-linking code also calls it with a document ID.

The comments need some care too. The explanation of the two attempts moves to the summary of the new method, since that is now the only place where it is decided. The comment on the position load keeps only what is specific to it, namely that it replaces the table's rows with those of the one document. I leave the empty `catch` without an exception type, because narrowing it would change which failures get a second attempt.

A test of the helper should use a delegate that counts its calls. A delegate that succeeds must be called once, one that throws only the first time must be called twice with nothing escaping, and one that always throws must be called twice and let its second exception out. The last case should give the two exceptions different messages, so that the test shows which one reaches the caller. Beyond that, one run each of the head import and the position import against a KHK database is enough to check that the three lambdas fill the right tables.

@@ -516,6 +516,26 @@
         }
 
         /// <summary>
+        /// Runs a table fill at most twice. A first failure is swallowed and leads to the second
+        /// attempt, and a second failure is rethrown to the caller.
+        /// </summary>
+        private static void Fill_MitZweitversuch(Action fill)
+        {
+            for (int cnt = 0; cnt < 2; cnt++)
+            {
+                try
+                {
+                    fill();
+                    return;
+                }
+                catch
+                {
+                    if (cnt > 0) throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates one empty target document per ID in dictOffeneBelege and adds a mapping row to
         /// dtBelege for each. A failure on one document is reported as a notification and the loop
         /// moves on to the next. Reads ww, so ww must exist before the call.
@@ -532,22 +552,8 @@
 
             ww.progressBar1.Maximum = dictOffeneBelege.Keys.Count;
 
-            // Tries the fill at most twice. A first failure continues to the second attempt, and a
-            // second failure is rethrown to the caller.
-            for (int cnt = 0; cnt < 2;cnt++)
-            {
-                try
-                {
-                    this.kHKEKBelegeTableAdapter.Fill(this.privoTor.KHKEKBelege);
-                }
-                catch
-                {
-                    if (cnt > 0)
-                        throw;
-                    else continue;
-                }
-                break;
-            }
+            Fill_MitZweitversuch(() => this.kHKEKBelegeTableAdapter.Fill(this.privoTor.KHKEKBelege));
+
             foreach (int BelID in dictOffeneBelege.Keys)
             {
                 ww.progressBar1.PerformStep();
@@ -734,38 +740,12 @@
                 // The KHK heads are loaded once per run. Do_Import_EKBelegPos clears the table
                 // before the loop, and later calls reuse the rows.
                 if (this.privoTor.KHKEKBelege.Rows.Count == 0)
-                    for (int cnt=0;cnt<2;)
-                    {
-                        try
-                        {
-                            cnt++;
-                            this.kHKEKBelegeTableAdapter.FillBy(this.privoTor.KHKEKBelege);
-                            break;
-                        }
-                        catch 
-                        {
-                            if (cnt > 1) throw;
-                        }
-                    }
-
+                    Fill_MitZweitversuch(() => this.kHKEKBelegeTableAdapter.FillBy(this.privoTor.KHKEKBelege));
 
                 privoTor.KHKEKBelegeRow drBel = this.privoTor.KHKEKBelege.Rows.Find(new object[]{KHKBelegID,1}) as privoTor.KHKEKBelegeRow;
 
-                for (int cnt=0;cnt<2;cnt++)
-                {
-                    try
-                    {
-                            // Replaces the position table's rows with those of this document, with
-                            // up to two attempts. A second failure is rethrown.
-                            this.kHKEKBelegePositionenTableAdapter.FillBy(this.privoTor.KHKEKBelegePositionen, KHKBelegID);
-                        break;
-                        
-                    }
-                    catch 
-                    {
-                        if (cnt >0) throw;
-                    }
-                }
+                // Replaces the position table's rows with those of this document.
+                Fill_MitZweitversuch(() => this.kHKEKBelegePositionenTableAdapter.FillBy(this.privoTor.KHKEKBelegePositionen, KHKBelegID));
 
                 if (dtEKBelegPos.Rows.Count == 0) return;
 
